When no ad actually appears, the 120-second cooldown still starts. For interstitials this happens when AdMob is marked failed and Unity Ads is not ready, or when a show throws. For rewarded videos it happens when no provider can start, when a start throws, or when the provider later reports Failed.

The worst case is rewarded videos. The reward button is always offered, so a player who taps it and gets nothing is then refused every retry for two minutes. Only an attempt that really starts an ad should hold back the next one. A failed or skipped attempt should leave the previous cooldown as it was.

Both show paths stamp their timestamp before anything is shown. In `ShowInterstitial`, `interstitialLastTime = Time.time` runs first. Only then is a provider picked. When `adMob.IsInterstitialFailed()` is true and `unityAds.IsInterstitialReady()` is false, nothing is shown and no event is sent, yet `IsInterstitialTimeOk` now rejects every call for the next 120 seconds. The same happens when a provider's `ShowInterstitial` throws: the catch only logs, and the stamp stays. The comment there describes this as the current behaviour, but nothing depends on it. It just swallows ad opportunities.

`RunRewardAds` is worse. `rewardLastTime = Time.time` is set right after the timer check. If AdMob has failed and Unity is not ready, the caller gets `AdsResult.Failed`, and that failure itself opens a 120-second lockout. `IsRewardReady` always returns true, so the UI keeps offering the reward. Every retry inside that window gets an immediate Failed through the callback. An exception from a provider's start has the same effect.

There is also an asynchronous case. AdMob stores the callback and may answer Failed much later, after a load error, and the stamp stays for that too.

Take an example. `rewardLastTime` is 0 and a reward is requested at `Time.time` 200 while AdMob has failed and Unity is not ready. Today the stamp becomes 200 and the callback gets Failed. A retry at 205 gives 205 − 200 = 5, which is not above 120, so it fails again, and this repeats until after 320.

With the change, nothing is stamped in that branch. The retry at 205 gives 205 − 0 > 120 and tries the providers again.

Interstitials behave the same way. Take a call at 150 with no provider available. Today it blocks until after 270. Afterwards `interstitialLastTime` stays at 0 and a call at 160 tries again.

For interstitials the fix is simple. I move the stamp into each branch, directly after the provider's `ShowInterstitial()` returns and before the analytics event. A throwing show then never stamps, and the not-ready branch never stamps. Interstitials have no completion callback here, so a provider that was asked to show counts as shown. That is the best information this class has.

Rewarded videos need more care because the result arrives through a callback, sometimes synchronously. I cannot stamp after `RunReward` returns. A synchronous Failed would be handled first, and the late stamp would then overwrite the restored value.

So I remember `previousRewardTime` before the try. A small private helper stamps `Time.time`, keeps that stamped value, and returns a wrapped callback. When the result is `AdsResult.Failed`, the wrapper puts `rewardLastTime` back to the previous value and then calls through. The helper is called as the argument to `RunReward`/`RunRewardAds`, so the stamp is always in place before the provider can answer. The catch block also restores `previousRewardTime` before reporting Failed. That covers a start which throws after the stamp.

I considered a simpler option: only moving the reward stamp into the start branches. It would still leave the asynchronous AdMob failure locking the player out, and that is probably the most common failure.

One edge case matters. A Failed result could arrive very late, after a newer reward has already stamped a fresh time. An unconditional restore would then wipe the newer cooldown. The wrapper therefore restores only while `rewardLastTime` still equals the value it stamped.

The callback may come from off the main thread. Writing a float field there is no worse than what the stored callback already does.

The analytics start events keep their order and ids. A too-early call still gets Failed immediately, and results other than Failed pass through untouched. The comments that claimed a failed attempt starts the wait have to be rewritten.

The menu code computes its own countdown from `RewardShowMinTime`. Whether it stamps on failed attempts still has to be checked separately.

A test should pin down four things:
- When AdMob is marked failed and Unity is not ready, a second `RunRewardAds` right after the first still reaches the providers.
- A Failed answer from the stored AdMob callback lifts the wait.
- A Completed answer keeps the wait in place.
- An interstitial call with no ready provider leaves `IsInterstitialReady` unaffected by the timer.

@@ -136,22 +136,22 @@
 
 			try
 			{
-				// The time is stamped before the show. A failed attempt, or a Unity fallback that
-				// is not ready, therefore still starts the 120 s wait.
-				interstitialLastTime = Time.time;
-
+				// The time is stamped only once a provider has been asked to show. A show that
+				// throws, or a Unity fallback that is not ready, does not start the 120 s wait.
 				if (!adMob.IsInterstitialFailed())
 				{
 					adMob.ShowInterstitial();
+					interstitialLastTime = Time.time;
 					analyticsManager.SendEvent(AnalyticsEventType.AdsFSStart, adMobFSAnalyticId);
 				}
 				else
 				{
-					// If AdMob has failed and Unity is not ready, nothing is shown and no event is
-					// sent.
+					// If AdMob has failed and Unity is not ready, nothing is shown, no event is
+					// sent and the wait does not start.
 					if (unityAds.IsInterstitialReady())
 					{
 						unityAds.ShowInterstitial();
+						interstitialLastTime = Time.time;
 						analyticsManager.SendEvent(AnalyticsEventType.AdsFSStart, unityAnalyticId);
 					}
 				}
@@ -192,24 +192,25 @@
 				return;
 			}
 
-			// The time is stamped before the provider is chosen, so a Failed outcome also starts
-			// the 120 s wait.
-			rewardLastTime = Time.time;
+			// The time is stamped only when a provider is asked to start, and is put back if the
+			// start throws or the provider answers Failed, so a Failed outcome does not start the
+			// 120 s wait.
+			float previousRewardTime = rewardLastTime;
 			try
 			{
 				if (!adMob.IsRewardFailed())
 				{
 					analyticsManager.SendEvent(AnalyticsEventType.AdsRWStart, adMobRWAnalyticId);
-					// The callback is handed on, and AdMobRewardVideo stores it until a result
-					// arrives.
-					adMob.RunReward(callback);
+					// The wrapped callback is handed on, and AdMobRewardVideo stores it until a
+					// result arrives.
+					adMob.RunReward(StartRewardWait(callback, previousRewardTime));
 				}
 				else
 				{
 					if (unityAds.IsRewardReady())
 					{
 						analyticsManager.SendEvent(AnalyticsEventType.AdsRWStart, unityAnalyticId);
-						unityAds.RunRewardAds(callback);
+						unityAds.RunRewardAds(StartRewardWait(callback, previousRewardTime));
 					}
 					else
 					{
@@ -219,7 +220,9 @@
 			}
 			catch (Exception exception)
 			{
-				// A start that throws shows no ad, so the callback is told it failed.
+				// A start that throws shows no ad, so the wait is lifted and the callback is told
+				// it failed.
+				rewardLastTime = previousRewardTime;
 				callback(AdsResult.Failed);
 			}
 		}
@@ -247,6 +250,24 @@
 			preferenceManager.SaveValue("IsAdsFree", isNoAds);
 		}
 
+		private Action<AdsResult> StartRewardWait(Action<AdsResult> callback, float previousRewardTime)
+		{
+			// Stamps the reward time now, before the provider can answer. A Failed result puts the
+			// previous time back, unless a newer reward has stamped the time since.
+			float stampedTime = Time.time;
+			rewardLastTime = stampedTime;
+
+			return result =>
+			{
+				if (result == AdsResult.Failed && rewardLastTime == stampedTime)
+				{
+					rewardLastTime = previousRewardTime;
+				}
+
+				callback(result);
+			};
+		}
+
 		private string makeIdForAnalytic(string baseId)
 		{
 			// Keeps the last four characters, e.g. "abc123456" gives "3456". Ids shorter than four
